Viewers that share a scroll token are always kept together in both directions. That does not suit a layout where a pane should follow the others one way only, such as a fixed row-label pane beside a wide page. Worse, a pane with no room to scroll sideways can pull the wide viewer back to the left edge. Let each viewer choose, from markup or code, whether it takes part vertically, horizontally, in both directions or in neither. A direction should pass between two viewers only when both take part in it. Viewers that choose nothing must behave exactly as they do today.

The ScrollChanged handler in the token takes the viewer that raised the event and walks every other registered viewer. For each one it compares the vertical offset and then the horizontal offset, and copies whichever differs. Nothing in that loop asks whether the receiving viewer ought to follow on that axis, or whether the sender's position on that axis means anything to the rest. Membership of a token is therefore all or nothing.

That is more than a missing convenience, because the copying runs both ways. Take a wide page viewer at vertical 0, horizontal 50, sharing a token with a narrow label pane at 0 and 0 whose content fits its width. The page scrolls down to 120. The handler asks the pane for vertical 120 and horizontal 50, but the pane has no horizontal range, so WPF limits it to 0. The pane then raises its own ScrollChanged at 120 and 0. The vertical offsets match, yet 50 differs from 0, so the page is told to scroll horizontally to 0. The user scrolled down and the page jumped left.

The offset comparison is there to stop a feedback loop, and it does so when both viewers can reach the same position. It cannot tell a deliberate scroll from a viewer that merely stopped at its own limit. The label pane has no say horizontally, and the code needs to be told that.

I considered putting the choice on the token, as one setting for the whole group. It would be smaller, but it fails the layout that needs this most: a page with labels down the side and headings across the top. The side pane should share only vertical movement, the top pane only horizontal movement, and the page both. A viewer holds a single Token value, so the page could not join one vertical group and one horizontal group. The choice has to belong to the viewer.

An attached property beside Token is the natural form. It is set in the same place, works in markup and code alike, and follows the GetToken and SetToken pattern already in the class. I call it Axes, with a flags enum holding None, Vertical, Horizontal and Both. The metadata default is Both, so a viewer that never mentions it keeps syncing as it does now, and no existing signature changes.

In the handler, the rule is that an axis passes only if sender and receiver both take part in it, which is a bitwise and of the two values. Checking only the receiver would be wrong: the page takes part in both axes, so the label pane could still drag it to horizontal 0. Checking only the sender would still push horizontal movement into a pane that declined it. The intersection covers both directions with one expression, and the existing offset comparison stays behind it to prevent the loop.

Running the same example with the pane set to Vertical, the page at 120 and 50 raises the event, and the shared value is Vertical, so the pane receives 120 and no horizontal request. The pane's own event shares only Vertical with the page, finds 120 on both sides and does nothing. The page stays at 50. With both viewers left at Both, the shared value is Both and each comparison runs just as it does today, including the jump. I leave that alone because the default has to keep its behaviour; a layout cures it by declaring the pane's axis.

In the three-pane layout, the side pane with Vertical and the top pane with Horizontal share None, so neither ever moves the other directly. Both still follow the page, and scrolling either one moves the page on its own axis. None also gives a viewer a way to stand aside while keeping its token.

I read the value inside the handler rather than storing it at registration. That way it does not matter whether markup sets Axes before or after Token, and no change callback is needed. The consequence is that changing Axes at run time moves nothing by itself. Viewers that have drifted apart on an axis come together at the next ScrollChanged from any viewer taking part, and the one that raised it sets the position. Aligning at once would mean picking a leader arbitrarily, so I state this in the doc comment instead. The header comment also has to stop saying that both offsets go to every other member.

Tests should host real viewers and let layout run, since offsets only settle then. They should pin that two viewers with no Axes set still copy both offsets, that a vertical-only pane without horizontal range leaves a wide viewer at horizontal 50 after a vertical scroll to 120, that a vertical-only and a horizontal-only viewer do not move each other, and that setting Axes after Token has the same effect as setting it before.

@@ -2,8 +2,12 @@
  * Keeps several ScrollViewers at the same scroll offsets through an attached Token property.
  * Setting Token on a ScrollViewer removes it from its old token's set and adds it to the new
  * one's. Each token listens to ScrollChanged on its members and copies the sender's vertical and
- * horizontal offsets to every other member. Viewers that share one token instance scroll together,
+ * horizontal offsets to the other members. Viewers that share one token instance scroll together,
  * and setting a null token detaches a viewer.
+ *
+ * The attached Axes property limits the directions in which a viewer takes part. An offset is
+ * copied only when both the sender and the receiver take part in that direction. The default is
+ * both directions.
  */
 using WelmeLio.Core.Collections.Extras;
 using System.Collections.Generic;
@@ -13,6 +17,10 @@
     public class SynchronisedScroll {
         //-- Constants & Static Readonlys
         public static readonly System.Windows.DependencyProperty TokenProperty = System.Windows.DependencyProperty.RegisterAttached("Token", typeof(SynchronisedScrollToken), typeof(SynchronisedScroll), new System.Windows.PropertyMetadata(new System.Windows.PropertyChangedCallback(TokenChanged)));
+
+        // No changed callback: the token reads the value each time a viewer scrolls, so Axes and
+        // Token can be set in any order.
+        public static readonly System.Windows.DependencyProperty AxesProperty = System.Windows.DependencyProperty.RegisterAttached("Axes", typeof(SynchronisedScrollAxes), typeof(SynchronisedScroll), new System.Windows.PropertyMetadata(SynchronisedScrollAxes.Both));
 
         //-- Enums
 
@@ -40,6 +48,22 @@
         }
 
         /// <summary>
+        /// The directions in which the viewer shares its scroll position with the other viewers
+        /// of its token.
+        /// </summary>
+        public static SynchronisedScrollAxes GetAxes(ScrollViewer obj) {
+            return (SynchronisedScrollAxes)obj.GetValue(AxesProperty);
+        }
+
+        /// <summary>
+        /// Setting the axes does not move any viewer by itself. Viewers that have drifted apart
+        /// come together the next time one of them scrolls.
+        /// </summary>
+        public static void SetAxes(ScrollViewer obj, SynchronisedScrollAxes value) {
+            obj.SetValue(AxesProperty, value);
+        }
+
+        /// <summary>
         /// Targets that are not ScrollViewers are ignored, and an old or new value that is not a
         /// token is treated as none.
         /// </summary>
@@ -60,6 +84,24 @@
         //-- Destructors
 
     } //Class ~ End
+
+    /// <summary>
+    /// Directions in which a viewer takes part in synchronised scrolling.
+    /// </summary>
+    [System.Flags]
+    public enum SynchronisedScrollAxes {
+        /// <summary>The viewer keeps its token but neither follows nor moves the others.</summary>
+        None = 0,
+
+        /// <summary>Only the vertical offset is shared.</summary>
+        Vertical = 1,
+
+        /// <summary>Only the horizontal offset is shared.</summary>
+        Horizontal = 2,
+
+        /// <summary>Both offsets are shared.</summary>
+        Both = Vertical | Horizontal
+    } //Enum ~ End
 
     public class SynchronisedScrollToken {
         //-- Constants & Static Readonlys
@@ -103,17 +145,24 @@
 
         private void ScrollChanged(object sender, ScrollChangedEventArgs e) {
             var scrollOriginator = sender as ScrollViewer;
+            var originatorAxes = SynchronisedScroll.GetAxes(scrollOriginator);
 
             foreach (var scroll in registeredScrolls) {
                 if (scroll != scrollOriginator) {
+                    // Both sides must take part in an axis. Otherwise a viewer that cannot scroll
+                    // sideways would pull a wider one back to its own horizontal offset.
+                    var sharedAxes = originatorAxes & SynchronisedScroll.GetAxes(scroll);
+                    var shareVertical = (sharedAxes & SynchronisedScrollAxes.Vertical) != 0;
+                    var shareHorizontal = (sharedAxes & SynchronisedScrollAxes.Horizontal) != 0;
+
                     // Comparing offsets first stops a feedback loop: for example, A scrolls to
                     // 120, B is moved to 120, and B's own ScrollChanged then finds A already at
                     // 120 and changes nothing.
-                    if (scroll.VerticalOffset != scrollOriginator.VerticalOffset) {
+                    if (shareVertical && scroll.VerticalOffset != scrollOriginator.VerticalOffset) {
                         scroll.ScrollToVerticalOffset(scrollOriginator.VerticalOffset);
                     }
 
-                    if (scroll.HorizontalOffset != scrollOriginator.HorizontalOffset) {
+                    if (shareHorizontal && scroll.HorizontalOffset != scrollOriginator.HorizontalOffset) {
                         scroll.ScrollToHorizontalOffset(scrollOriginator.HorizontalOffset);
                     }
                 }
